Showing a mismatch in a Word document damages the document. Taking the mark off clears every highlight in the marked characters, so highlighting the author had there is lost. With Track Changes on, both applying the mark and removing it are recorded as formatting revisions. Marking a second mismatch before the first is taken off also leaves the first mark in place for good. A comparison tool should leave the documents it shows exactly as they were. After a mismatch is unmarked, the characters should have their old highlight back, and no revisions should have been recorded.

The Word half of Marker is small. MarkRange remembers the document and the start and end of the range in dMarked, iMarkStart and iMarkEnd. It builds a Word.Range over those characters, sets FormattedText.HighlightColorIndex to the caller's colour index and selects the range. Reset builds the same range again and sets its highlight to wdNoHighlight. Both swallow every error. The mismatch code in the main form probably calls these for each mismatch it steps through.

The flaw is in Reset. It does not undo MarkRange. It overwrites the range with "no highlight". Any highlight the author had put on those characters is gone once the user moves on to the next mismatch. The marker is meant only to draw the eye, yet it silently edits the document. There is a second side effect. When the document has TrackRevisions on, Word records the highlight change as a formatting revision, and it does so twice: once for the mark and once for the reset. The user then finds revisions in the document that they never made.

There is also a smaller gap. MarkRange replaces dMarked and the range fields without looking at what they held. If it is called while an earlier mark is still shown, that mark's range is forgotten and its highlight can never be removed by Reset. Once the old highlight is saved, this matters even more. Marking over a live mark would save the mark colour itself as the "original" and put it back later.

I will store the highlight the characters had before marking. Word reports one colour for a range only when the whole range shares it. For a mixed range, Range.HighlightColorIndex gives WdConstants.wdUndefined. So I read the whole marked range first. If it has one colour, one triple of start, end and colour is enough, and that costs a single call into Word. If it is mixed, I split the range in half and recurse until each part has one colour. The cost then grows with the number of colour changes times the depth of the halving. It does not grow with the length of the mismatch. Reading character by character would be simpler, but it makes one COM call per character. A paragraph-long mismatch would then stall the interface for no benefit. The triples go into an ArrayList, aOldHighlight, in document order. Before adding a triple, I check whether it starts where the last one ended with the same colour. If so, I extend the last one, so the list holds one entry per run and not one per halving step.

One case needs care. A single character can still report wdUndefined. I have no way to split it further, and nothing better to put back than what Reset always used. So I record it as wdNoHighlight, which is the old behaviour for that character and no worse than today.

Reset then walks the triples and sets each run back to its colour. I put each run in its own small try. A run Word refuses, for example after the user has shortened the document in the meantime, then does not stop the runs after it from being restored. If aOldHighlight is empty, reading the old highlight failed, so I fall back to the old action of clearing the marked range. That fallback can only happen when a read threw before any run was recorded. In that case MarkRange never reached the line that applies the colour, so clearing is harmless. After restoring, Reset empties the list along with setting dMarked to null.

For revisions, I turn TrackRevisions off around both the marking and the restoring, and turn it back on afterwards only if it was on. Reading and setting the property can throw, for instance in a protected document. So turning it off returns whether it was on and treats an error as "was off". Turning it back on swallows its own errors. That keeps the existing rule that a failure never escapes the marker. In MarkRange I restore tracking in a finally block, so a throw from Select or from the colour assignment does not leave tracking off in the user's document.

I also considered the undo stack. Word still records an undo entry for each highlight change, and I leave that alone. The undo stack is not saved with the document, and nothing the user keeps depends on it. I decided against restoring the document's Saved flag as well. If the user saved while a mark was shown, the file on disk would hold the mark colour. Claiming afterwards that the document is unchanged would then hide a real difference.

MarkRange now calls Reset itself, after the guard for a null document or empty length. Placing it there means a call that marks nothing leaves an existing mark alone, exactly as today. A call that marks something first restores the previous mark properly. The caller in the mismatch code probably already calls Reset before each new mark. For that caller the extra call finds dMarked null and returns at once, so nothing changes for it. The one difference a caller can notice is for code that marks twice without resetting. The first mark now disappears, where before it stayed in the document. That is the point of the change.

The order inside MarkRange matters. aOldHighlight must be cleared and the old highlight read before the colour is applied, and after the preceding Reset has put back the earlier mark. Otherwise the saved colours would be the marker's own. I read through the same doc.Range calls the method already uses, with iMarkStart and iMarkEnd, which MarkRange has just set from iStart and iLength.

Here is an example. Characters 10 to 13 are highlighted yellow (index 7) and characters 14 to 19 have no highlight. MarkRange(doc, 10, 10, c) covers characters 10 to 19. Today, Reset leaves all ten characters without highlight, so the yellow is lost. With the new code, the range 10–20 reads as mixed and splits into 10–15 and 15–20. The part 10–15 splits into 10–12, which is yellow and gives the triple 10, 12, 7. It also gives 12–15, still mixed, which splits into 12–13 (yellow, extending the run to 13) and 13–15. That splits into 13–14, yellow, extending the run to 14, and 14–15, no highlight, a new run. The part 15–20 has no highlight and extends that last run. The list ends as 10, 14, 7 and 14, 20, 0. Reset sets characters 10–13 back to yellow and 14–19 to no highlight, which is exactly what was there before.

A second example covers a range that is entirely plain, which is the usual case. It costs one extra read and yields the single triple iStart, iEnd, 0. Reset then does the same thing the old code did, so the common case keeps its behaviour and nearly its cost.

The comments have to follow. The note on dMarked says Reset takes the highlight off, and it will now put the old one back. The MarkRange and Reset summaries need to mention the saved highlight, the earlier mark being taken off first, and Track Changes. A test should mark a range that mixes two highlight colours and no highlight, then reset it and compare every character's HighlightColorIndex with its value before marking. It should repeat this with TrackRevisions on and check that Revisions.Count is unchanged and TrackRevisions is on again afterwards. A third test should call MarkRange twice without Reset and check that the first range is back to its original colours.

@@ -14,13 +14,19 @@
 	public class Marker
 	{
 		/// <summary>
-		/// The Word document range highlighted last, so Reset can take the highlight off again;
-		/// dMarked is null when nothing is highlighted.
+		/// The Word document range highlighted last, so Reset can put back the highlight it had
+		/// before; dMarked is null when nothing is highlighted.
 		/// </summary>
 		Word.Document dMarked;
 		int iMarkStart;
 		int iMarkEnd;
 		/// <summary>
+		/// The highlight the marked range had before MarkRange coloured it, as triples of start,
+		/// end and Word.WdColorIndex value in document order, with neighbouring characters of the
+		/// same colour taken together.
+		/// </summary>
+		ArrayList aOldHighlight = new ArrayList();
+		/// <summary>
 		/// For a text or HTML file: the page's markup as loaded, before any mismatch was put in a
 		/// span, and whether the page shown now has a marked mismatch.
 		/// </summary>
@@ -34,17 +40,24 @@
 		/// <summary>
 		/// Highlights iLength characters from iStart of a Word document in the colour index
 		/// iColorIndex (a Word.WdColorIndex value) and selects them, which brings them into view.
+		/// A mark still shown from an earlier call is taken off first. The highlight the
+		/// characters had is remembered for Reset, and the change is made with Track Changes
+		/// off, so it never shows up as a revision of the document.
 		/// Errors are swallowed, so a bad range leaves no highlight.
 		/// </summary>
 		public void MarkRange(Word.Document doc, int iStart, int iLength, int iColorIndex)
 		{
 			if (doc == null || iLength <= 0)
 				return;
+			Reset();
 			dMarked = doc;
 			iMarkStart = iStart;
 			iMarkEnd = iStart + iLength;
-			try
-			{
+			aOldHighlight.Clear();
+			bool bTracking = StopTracking(doc);
+			try
+			{
+				SaveHighlight(doc, iMarkStart, iMarkEnd);
 				object oStart = iStart;
 				object oEnd = iStart + iLength;
 				Word.Range rng = doc.Range(ref oStart, ref oEnd);
@@ -54,25 +67,115 @@
 			catch
 			{
 			}
-		}
-
-		/// <summary>
-		/// Takes the highlight of the last MarkRange off again.
+			finally
+			{
+				ResumeTracking(doc, bTracking);
+			}
+		}
+
+		/// <summary>
+		/// Records in aOldHighlight the highlight of the characters from iStart to iEnd. A range
+		/// of mixed highlight is halved until each part has one colour, so a range that is all
+		/// of one colour costs a single call to Word.
+		/// </summary>
+		private void SaveHighlight(Word.Document doc, int iStart, int iEnd)
+		{
+			object oStart = iStart;
+			object oEnd = iEnd;
+			int iColor = (int)doc.Range(ref oStart, ref oEnd).HighlightColorIndex;
+			if (iColor == (int)Word.WdConstants.wdUndefined)
+			{
+				if (iEnd - iStart > 1)
+				{
+					int iMiddle = iStart + (iEnd - iStart) / 2;
+					SaveHighlight(doc, iStart, iMiddle);
+					SaveHighlight(doc, iMiddle, iEnd);
+					return;
+				}
+				// A single character Word gives no colour for is left without highlight, as
+				// Reset always did.
+				iColor = (int)Word.WdColorIndex.wdNoHighlight;
+			}
+			int n = aOldHighlight.Count;
+			if (n >= 3 && (int)aOldHighlight[n - 2] == iStart && (int)aOldHighlight[n - 1] == iColor)
+				aOldHighlight[n - 2] = iEnd;
+			else
+			{
+				aOldHighlight.Add(iStart);
+				aOldHighlight.Add(iEnd);
+				aOldHighlight.Add(iColor);
+			}
+		}
+
+		/// <summary>
+		/// Takes the highlight of the last MarkRange off again and gives the characters back the
+		/// highlight they had before, again with Track Changes off. When that highlight could not
+		/// be read, the range is left without highlight.
 		/// </summary>
 		public void Reset()
 		{
 			if (dMarked == null)
 				return;
-			try
-			{
-				object oStart = iMarkStart;
-				object oEnd = iMarkEnd;
-				dMarked.Range(ref oStart, ref oEnd).FormattedText.HighlightColorIndex = Word.WdColorIndex.wdNoHighlight;
-			}
-			catch
-			{
-			}
+			bool bTracking = StopTracking(dMarked);
+			if (aOldHighlight.Count == 0)
+				SetHighlight(dMarked, iMarkStart, iMarkEnd, (int)Word.WdColorIndex.wdNoHighlight);
+			for (int i = 0; i + 2 < aOldHighlight.Count; i += 3)
+				SetHighlight(dMarked, (int)aOldHighlight[i], (int)aOldHighlight[i + 1], (int)aOldHighlight[i + 2]);
+			ResumeTracking(dMarked, bTracking);
+			aOldHighlight.Clear();
 			dMarked = null;
+		}
+
+		/// <summary>
+		/// Gives the characters from iStart to iEnd the highlight iColorIndex; errors are
+		/// swallowed, so one bad range does not keep the others from being restored.
+		/// </summary>
+		private static void SetHighlight(Word.Document doc, int iStart, int iEnd, int iColorIndex)
+		{
+			try
+			{
+				object oStart = iStart;
+				object oEnd = iEnd;
+				doc.Range(ref oStart, ref oEnd).FormattedText.HighlightColorIndex = (Word.WdColorIndex)iColorIndex;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Turns Track Changes off in doc and tells whether it was on, so marking adds no
+		/// revisions. A document that does not allow it counts as not tracking.
+		/// </summary>
+		private static bool StopTracking(Word.Document doc)
+		{
+			try
+			{
+				if (!doc.TrackRevisions)
+					return false;
+				doc.TrackRevisions = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns Track Changes on again in doc if StopTracking found it on.
+		/// </summary>
+		private static void ResumeTracking(Word.Document doc, bool bTracking)
+		{
+			if (!bTracking)
+				return;
+			try
+			{
+				doc.TrackRevisions = true;
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 
